Background loading and saving of archives only works with the current archive folder, while the blocking Load and Save accept any folder. A caller who wants to unpack or pack another folder off the main thread has to manage the thread alone. Let the background operations take a folder too, with optional extraction progress for loads, and keep existing calls working as they do now.

LoadAsync and SaveAsync each take a file path and a callback, and both fix the folder themselves by calling GetCurrentArchiveDataPath. The synchronous side is wider: FileProjectContainer calls Save with its own WorkingPath and a destination, and a test loads an archive into a target folder it picks. The async methods already end up in those same two-argument calls, so the only thing in the way is that the folder is a local variable and not something a caller can supply. For loads this matters more, because ZipProjectCotainer uses the current archive folder as its WorkingPath. Unpacking a second archive in the background today lands in the very folder an open project may be working from.

I want overloads that take the folder, with the existing methods forwarding to them. Adding an optional folder parameter at the end of the current signatures would also work, but it would put the folder after the callback, the reverse of how Load and Save order their arguments, and null would have to mean the current archive. Overloads keep source, folder, callback in the natural order and leave the short calls as they are. The load overload also accepts an optional ExtractProgressEventArgs handler and hands it to Load; without one it passes null. I give the save overload no counterpart, since the Save call it makes takes only the two paths.

Take LoadAsync("a.zip", done). Today it stores done, resolves the current archive path and runs Load("a.zip", path) on a new thread. Afterwards it resolves the same path, still on the calling thread, and the longer overload runs the same load with a null handler. LoadAsync("a.zip", "preview", done) matches no method today; with the overload it runs Load("a.zip", "preview", null) in the background. Likewise SaveAsync("work", "b.zip", done) becomes possible and runs Save("work", "b.zip"), while SaveAsync("b.zip", done) still packs the current archive folder. The types keep the overloads apart, because the second argument is a delegate in one and a string in the other.

One ordering detail shifts. The folder is now resolved before the callback is stored, so if GetCurrentArchiveDataPath throws, the exception still reaches the caller but no callback is left waiting in m_onThreadFinished. That seems harmless and slightly cleaner. The rest of the threading behaviour I leave alone: there is still one static callback field, so overlapping operations share it, the load body keeps its try and catch, and the save body still has none. The progress handler runs on the worker thread, and the output folder is replaced, so the comment on the load overload should say both.

A test should load a small archive through the new overload into a temporary folder, wait for the callback, and check that it receives that folder, that the files are there and that the progress handler was called. A matching save test should pack a temporary folder and check that the callback receives the destination path. It is also worth pinning that the short forms still use GetCurrentArchiveDataPath.

@@ -105,15 +105,24 @@
         //-----------------------------------------//
         public static void LoadAsync(string iSourceFilePath, OnThreadFinished iOnLoadFinished)
         {
-            // The callback is stored before the thread starts, and the folder path is resolved on
-            // the calling thread.
+            // The folder path is resolved on the calling thread.
+            LoadAsync(iSourceFilePath, GetCurrentArchiveDataPath(), iOnLoadFinished);
+        }
+
+        //-----------------------------------------//
+        /// <summary>
+        /// Unpacks into the given folder on a new thread. As with Load, an existing output folder
+        /// is deleted first. The progress handler and the callback both run on the new thread.
+        /// </summary>
+        public static void LoadAsync(string iSourceFilePath, string iOutputDirectoryPath, OnThreadFinished iOnLoadFinished, EventHandler<ExtractProgressEventArgs> extractEventAction = null)
+        {
+            // The callback is stored before the thread starts.
             m_onThreadFinished = iOnLoadFinished;
-            var path = GetCurrentArchiveDataPath();
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    Load(iSourceFilePath, path);
+                    Load(iSourceFilePath, iOutputDirectoryPath, extractEventAction);
                 }
                 catch (Exception)
                 {
@@ -159,9 +168,19 @@
         //-----------------------------------------//
         public static void SaveAsync(string iFilePath, OnThreadFinished iOnSaveFinished)
         {
+            // The folder path is resolved on the calling thread.
+            SaveAsync(GetCurrentArchiveDataPath(), iFilePath, iOnSaveFinished);
+        }
+
+        //-----------------------------------------//
+        /// <summary>
+        /// Packs the given folder on a new thread. The callback runs on that thread and gets the
+        /// destination file path.
+        /// </summary>
+        public static void SaveAsync(string iDirectoryPath, string iDestinationFilePath, OnThreadFinished iOnSaveFinished)
+        {
             m_onThreadFinished = iOnSaveFinished;
-            var path = GetCurrentArchiveDataPath();
-            Thread thread = new Thread(() => Save(path, iFilePath));
+            Thread thread = new Thread(() => Save(iDirectoryPath, iDestinationFilePath));
             thread.Start();
         }
     }
